The leaderboard rewards screen loads standings once, when it appears, and then shows the same ranks for as long as it stays open, even though its countdowns keep moving. A player watching the last minutes of a tournament sees prize positions that may be long out of date. While the screen is up, the standings and the player's own highlighted place should bring themselves up to date about once a minute, until results from after the tournament's end are showing. A failed background update must leave the displayed standings alone and not interrupt the player.

The standings on this screen are read in exactly one place, AddRewardCells. It asks the service for cached standings, and if there are none it sends a single request and waits for StandingsUpdatedHandler. After that nothing on the screen asks again. The class comment says the same thing: each appearance loads standings, and the rest of the class is about countdowns and buttons.

That makes the screen contradict itself. TimerTickHandler keeps rewriting the remaining time, and TournamentEndedTimerTickHandler keeps rewriting the minutes to the end, while the ranks beneath them stand still. The moment when players care most about a prize position is the end of a tournament, and that is when other scores are probably moving fastest. Cached standings make it worse, because their age at the moment of display is not known here.

The need is therefore a repeat of the load while the screen is up. The two countdown handlers are the natural pulse for it. According to the class comment, timer events are subscribed from ViewWillAppear to ViewDidDisappear, so work hung on them stops by itself when the screen goes away. A coroutine or a separate timer would need its own start and stop, and I would have to keep that in step with the appearance cycle for no gain.

Both handlers have to take part. The main countdown covers the time when entry is open, and the other covers the time between entry closing and the tournament's end. I let each of them call one method, RefreshStandingsIfDue, which decides whether enough time has passed. It stamps StandingsLoadTime before it sends the request, so if both countdowns happen to tick close together, the second one finds a fresh stamp and does nothing.

I settle on sixty seconds. The closed-entry label works in whole minutes, so standings of the same granularity suit the screen, and one request a minute per open screen is modest traffic. It is a private constant and not a parameter of Init, because the menu manager calls Init with just a header and a back target, and neither of the two screens that lead here has a reason to choose a different pace.

Take a player who opens the screen at 12:00:00 with cached standings, for a tournament ending at 12:10:30. Under the present lines those cached rows are still on display at 12:10:00. Under the new lines a tick at 12:00:59 finds an age of 59 seconds and returns, and a tick at 12:01:00 finds 60, which is no longer less than the limit, so a request goes out and its reply replaces the rows. The same happens each minute after that.

The end needs a rule of its own, since asking forever for settled results is waste. In the same example the request at 12:10:00 precedes the end, so its reply is not final. If a tick arrives at 12:11:00, the request it sends carries a time past 12:10:30, and its successful reply sets HasFinalStandings, after which every tick returns at once. I judge by the time of the request and not of the reply, because a reply to a question asked before the end may lack the last scores.

This last step depends on the closed-entry countdown still ticking once the end has passed. The comment beside minutesRemaining talks about values of zero and below after End, which suggests that it does, but the timer class has to be checked. If it falls silent at the end, the screen simply keeps the rows from the last refresh before it, which is still at most about a minute behind and better than today. A tournament with no End never counts as final, so its refreshes continue for as long as something ticks.

Failure must be quiet here. The player did not ask for this request, and a dialog popping up every minute on a weak connection would be far worse than slightly old ranks. So the new handler returns on an error, or on a reply without standings, and touches neither the rows nor HasFinalStandings. The next attempt follows a minute later. This is why I write a separate StandingsRefreshedHandler and do not reuse StandingsUpdatedHandler, whose behaviour for the first load I leave as it is.

There is a useful side effect for the first load. Suppose nothing is cached and the initial request, sent at 12:00:00, fails. Today no further request is sent from here until AddRewardCells runs again. With the new lines a tick at 12:01:00 asks once more, and a good reply fills the empty view. The comment in AddRewardCells says the view stays empty until StandingsUpdatedHandler gets its reply, so I have to reword it to allow for a later refresh.

Slow replies could arrive out of order. Each refresh hands its own request time to the handler, which compares it with StandingsLoadTime and drops the reply if they differ. A newer refresh moves that stamp, and so does AddRewardCells on a new appearance, so one check covers both cases without a pending flag. A flag would also carry the danger of blocking every later refresh if a reply never came. The handler keeps a null check on the view as well, since the view may be gone by the time a reply lands.

The highlighted player deserves the same care as the rows. SetLeaderboardRewards receives Player alongside Standings, and that comes from the tournament response, which AddRewardCells reads from the cache. If only the rows were renewed, the highlight could rest on old player data. So a successful refresh reads the cached response again and keeps the earlier one if the cache has nothing. Whether the service renews that entry when it fetches standings still has to be checked, but reading it costs little.

The visible risk is the rebuild itself. SetLeaderboardRewards now runs repeatedly on a view that the player may be scrolling. It probably clears its cells first, since the existing comment speaks of rebuilding them, but I want to confirm that rows do not pile up and to see what happens to the scroll position. Skipping the rebuild when nothing changed would be kinder, yet it needs a dependable comparison of PrizeRankStanding values, and I have no ground to assume one.

A test should fix the boundary at 59 and 60 seconds, and show that two ticks in a row send one request. It should also check that an error leaves the current rows in place and still permits another try a minute later, that a reply whose request time no longer matches is ignored, and that a successful reply to a request made at or after End stops further requests while one made just before it does not. Finally, a new appearance should reset HasFinalStandings, so that reopening the screen starts the cycle afresh.

@@ -2,7 +2,9 @@
  * Drives the leaderboard rewards view for one tournament. Init stores the tournament header and
  * which screen back should return to, and each appearance loads standings, starts countdown timers
  * and prices the play button. Standings come from the tournament service cache when present, and
- * otherwise from an asynchronous request whose callback fills the view later. View button events
+ * otherwise from an asynchronous request whose callback fills the view later. While the screen
+ * stays up, countdown ticks ask the service for new standings about once a minute, until standings
+ * requested after the tournament's end have arrived. View button events
  * are subscribed from ViewDidAppear to ViewWillDisappear, and timer events from ViewWillAppear to
  * ViewDidDisappear. When the tournament is no longer playable, entry is marked closed and a second
  * timer counts down to the tournament's end in minutes.
@@ -37,6 +39,11 @@
             Leaderboards
         }
 
+        /// <summary>
+        /// How old the shown standings may get before a countdown tick requests new ones.
+        /// </summary>
+        private const int StandingsRefreshSeconds = 60;
+
         public event System.EventHandler<PopViewControllerEventArgs> PopViewController;
         public event System.EventHandler<BasicTournamentInfoEventArgs> GoToTournamentDetails;
         public event System.EventHandler<BasicTournamentInfoEventArgs> GoToLeaderboards;
@@ -54,6 +61,24 @@
         }
 
         private List<PrizeRankStanding> Standings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// UTC time at which standings were last requested, or read from the cache on appearance.
+        /// </summary>
+        private System.DateTime StandingsLoadTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once a refresh requested at or after the tournament's end has been shown.
+        /// </summary>
+        private bool HasFinalStandings
         {
             get;
             set;
@@ -166,11 +191,15 @@
             Standings = TournamentService.Instance.GetCacheStandings(TournamentHeader.Id);
             TournamentResponse = TournamentService.Instance.GetCachedTournamentForHeader(TournamentHeader);
 
+            // Every appearance starts the refresh cycle again, one full interval from now.
+            StandingsLoadTime = System.DateTime.UtcNow;
+            HasFinalStandings = false;
+
             //If no cached standings, requesting from service, so when it returns, we can set up the leaderboard Rewards
             if (Standings == null)
             {
                 // With no cached standings, the view stays empty until StandingsUpdatedHandler
-                // receives the reply.
+                // receives the reply or, should that request fail, until a later refresh succeeds.
                 TournamentService.Instance.GetStandings(TournamentHeader.Id, StandingsUpdatedHandler);
             }
             else
@@ -201,6 +230,8 @@
         {
             var view = GetView<TournamentLeaderboardRewardsView>();
             view.SetTournamentTimer(Timer.FormattedTimeRemaining());
+
+            RefreshStandingsIfDue();
         }
 
         private void TimerExpiredHandler(object sender, System.EventArgs args)
@@ -238,6 +269,8 @@
                 var minutesRemaining = (int)System.Math.Ceiling((TournamentHeader.End.Value - System.DateTime.UtcNow).TotalMinutes);
                 view.UpdateTournamentEntryClosedLabel(minutesRemaining);
             }
+
+            RefreshStandingsIfDue();
         }
 
         private void PlayButtonPressedHandler(object sender, System.EventArgs args)
@@ -265,10 +298,63 @@
             if (responseData != null)
             {
                 // The reply replaces Standings and rebuilds the cells, using the player data that
-                // AddRewardCells cached.
+                // was last read from the service cache.
                 Standings = responseData.Standings;
                 view.SetLeaderboardRewards(TournamentHeader, Standings, Player);
             }
         }
+
+        /// <summary>
+        /// Called on the ticks of both countdowns. Requests new standings when the shown ones have
+        /// reached the refresh age, and does nothing once the final standings are in.
+        /// </summary>
+        private void RefreshStandingsIfDue()
+        {
+            if (HasFinalStandings)
+            {
+                return;
+            }
+
+            var now = System.DateTime.UtcNow;
+            if ((now - StandingsLoadTime).TotalSeconds < StandingsRefreshSeconds)
+            {
+                return;
+            }
+
+            // Stamped before the request goes out, so that further ticks do not repeat it while
+            // the reply is on its way.
+            StandingsLoadTime = now;
+            TournamentService.Instance.GetStandings(TournamentHeader.Id, (responseData, error) => StandingsRefreshedHandler(now, responseData, error));
+        }
+
+        private void StandingsRefreshedHandler(System.DateTime requestTime, GetStandingsResponse responseData, TorneVik.Common.Error error)
+        {
+            // A newer refresh or a new appearance has moved the stamp, so this reply is outdated.
+            if (requestTime != StandingsLoadTime)
+            {
+                return;
+            }
+
+            var view = GetView<TournamentLeaderboardRewardsView>();
+            if (view == null)
+            {
+                return;
+            }
+
+            // The player did not ask for this request, so a failure shows no alert. The current
+            // cells stay, and a tick tries again after the next interval.
+            if (error != null || responseData?.Standings == null)
+            {
+                return;
+            }
+
+            // Only standings requested at or after the end are sure to be asked for late enough.
+            HasFinalStandings = TournamentHeader.End != null && requestTime >= TournamentHeader.End.Value;
+
+            // The player's data is read again so that the highlight can follow the new standings.
+            Standings = responseData.Standings;
+            TournamentResponse = TournamentService.Instance.GetCachedTournamentForHeader(TournamentHeader) ?? TournamentResponse;
+            view.SetLeaderboardRewards(TournamentHeader, Standings, Player);
+        }
     }
 }
